Screens that show a user's unaccessed invitations often want to flag the ones that are about to run out, such as those with three days or fewer left. The list offers no way to pick these out, so every caller writes its own loop over RemainingDays. Add a way to get, in list order, the loaded invitations whose remaining days are at or below a given number.

The list holds one read-only `InvitationsNotAccessed` per row that `RAM.GetInvitationsNotAccessedByUser` returns. Each item has a `RemainingDays` value, but the list's only query is `Contains(Guid)`, which answers a yes-or-no question about one GUID. Any caller that wants the invitations close to expiry has to walk the list and compare `RemainingDays` itself. That logic belongs to the list, whose whole job is serving these invitations per user.

I'll add a public method next to `Contains`. It takes a maximum number of remaining days and returns a new `List<InvitationsNotAccessed>` holding the items whose `RemainingDays` is less than or equal to that number, in the order they sit in the list. Returning a separate generic list keeps the read-only collection as it is. The other option would be a second `InvitationsNotAccessedList`, but its `Fetch` method unlocks `IsReadOnly` only while it reads a data reader, and its constructor is private. Building a filtered copy that way would mean more machinery than the feature needs. Filtering on the server would mean a new procedure parameter, which changes the call contract, so I'm leaving the data portal path alone. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

The comparison is inclusive. Take loaded items with `RemainingDays` of 2, 10 and 0. Asking for at most 3 returns the first and third items, in that order. Asking for at most 2 still returns both, because 2 <= 2. Asking for at most 0 returns only the third. Today there is no call that gives any of these answers; the caller gets the whole list and filters it. An empty list, or one where no item qualifies, gives an empty result rather than null, so callers can always iterate it. I'm not rejecting negative thresholds. They simply match items whose `RemainingDays` is that low or lower, which is consistent and needs no special case.

The method filters only what was loaded. `NoOfRowsToGet` caps how many rows reach the list, and `TotalCount` holds the procedure's return value, not the number of items. So an expiring invitation that lies beyond the fetched rows won't appear. The doc comment should say that plainly so nobody treats the result as complete when `TotalCount` is larger than `Count`. Nothing that exists today changes: `Contains`, `TotalCount`, the fetch and the criteria class behave exactly as before.

A test should build a list from a reader with rows at 2, 10 and 0 remaining days. It should check that a threshold of 3 yields the first and third GUIDs in that order, that a threshold of 2 includes the row with exactly 2, that a threshold of -1 yields nothing, and that an empty result set yields an empty, non-null list.

@@ -7,6 +7,7 @@
  * reader has been closed.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -117,6 +118,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the loaded invitations whose RemainingDays is at most maxRemainingDays, in list
+        /// order. The result is a new list, so this read-only list stays unchanged; it is empty when
+        /// no item qualifies or the list is empty. Only the rows fetched (up to NoOfRowsToGet) are
+        /// considered, not every invitation counted in TotalCount.
+        /// </summary>
+        public List<InvitationsNotAccessed> GetExpiringWithin(int maxRemainingDays)
+        {
+            List<InvitationsNotAccessed> expiring = new List<InvitationsNotAccessed>();
+            foreach (InvitationsNotAccessed invitationsNotAccessed in this)
+            {
+                if (invitationsNotAccessed.RemainingDays <= maxRemainingDays)
+                {
+                    expiring.Add(invitationsNotAccessed);
+                }
+            }
+            return expiring;
         }
 
         public static InvitationsNotAccessedList GetInvitationsNotAccessedList(InvitationsNotAccessedForUserCriteria criteria)
